One test case covers rejecting a received friend request, cancelling a sent one, and muting and reporting a friend, all in a single run. If the reject step breaks, nothing is learned about cancelling, muting or reporting. Unmuting is never tried, although the profile has a button for it.

Rejecting, cancelling, and the mute and report actions should each pass or fail by themselves, under names that say what they cover, and unmuting should be checked on screen and on the server. Every present check must stay. The combined case's name may go. Shared steps should be written once.

The combined case sets up three peers, target, asker and friend, and then walks through everything in order: it rejects the asker's request, goes back, sends a request to the target, cancels it, opens the friends tab, mutes the friend and reports them. Each stage is guarded by an `Assert.True` around `EngineHost.RunUntil`, and the first one that runs out of frames throws. Whatever comes after it in the method never executes, so one result stands for four unrelated behaviours.

Take a concrete failure: the reject button is pressed, but the server's request from the asker never reaches status 2. Under the present lines the wait for that status fails, and the search for the target, the cancel toast, the mute flag and the report are all left unexamined. The name of the failing case mentions cancel, reject, mute and report together, so it does not help to locate the fault. With separate cases the same fault fails only the reject case, and the other two still give their own verdicts.

The stages do not need each other's results. The cancel stage uses only the target, the mute and report stage uses only the friend, and the reject stage uses only the asker. The one thing carried from reject to cancel is the navigation: the back button leaves the request panel, and the search that follows proves the main page works again. That is a real check, even though it is only implied by the next step succeeding, and I do not want it to vanish when the stages part.

So the reject case keeps the back button and gets a second peer, a stranger. After going back it searches for the stranger and waits for the add button on that row. This is the same proof the old flow gave with the target, and it now says plainly why it is there. The cancel case can then reach the find-friends page directly through the side tab, with the same single engine step that the search-and-add case already uses before it looks up the page.

An alternative is to keep one method and gather failures, so that later stages run even after an earlier one fails. I reject that, because the stages share one screen. If the reject leaves the request panel in a strange state, the cancel stage would start from there and its failure would mean little. A fresh boot per case is slower, since each one plays to the main menu again, but every case then starts from a known place. I accept that cost for two more boots.

Splitting does multiply the opening steps, and they are already written twice: finding the bottom bar's people button, pressing it and casting the active panel. I put that in one helper, `OpenPeoplePanel`. It also asserts that the people panel shows, which the search-and-add case does today and the combined case does not. The new cases therefore gain that check, and a panel that fails to open is reported as such and not as an odd cast or a missing button.

The other repeated pattern is declaring a null `Button`, assigning it inside a wait, asserting the wait and then pressing it. `OfferedButton` takes the page, the username and the button name, does exactly that wait through the existing `Shown` and `Row`, and returns the button. It has the same frame limit and the same condition, so nothing gets looser. I make it and `OpenPeoplePanel` instance methods because they use members that come from the base class, and I would rather not assume those are static. `SearchBox` needs only the component it is given, so it can be static.

The search-and-add case adopts these helpers too, since otherwise the file would hold both forms of the same step. I leave that case whole and keep its name. Its later half works on the friend whose request it has just accepted, so it is one story with a real dependency between its steps. Its local `add` stays a variable, because the wait after the blocked request reads `add.interactable` from it.

Setting up the mute and report case deserves some care. The present lines mark the friendship by taking `FriendRequests.Last()` and setting its status to 1, which is right only because the friend's request is posted after the asker's. If someone swapped those two calls, the asker would become the friend. In its own case the friend's request is the only one the set-up posts, so that ordering trap goes away while the line itself stays as it is. The level of 7 also stays, because the profile's level text is compared with it.

One navigation detail does change there. The combined case reaches the friends tab after visiting the find-friends page, and the new case presses the friends tab straight after opening the panel. I expect the tab to load its list either way, since pressing it is what the old flow did as well, but this is the first thing to look at if that case fails when it is run.

The missing behaviour is the unmute. After the mute, the present lines wait for the unmute button to be active, for the mute button to be inactive and for the server's `isMuted` to be true, and then move on to the report. An unmute that did nothing at all would go unnoticed. Since the profile offers it exactly at that point, pressing it there and waiting for the reverse is the natural completion of the check.

For that wait I require the mute button active, the unmute button inactive, and the server not holding a true `isMuted` for the pair. Suppose the buttons flip but the server still has `isMuted` as true: the present lines pass because they never press unmute, while the new wait runs out of frames and fails. I phrase the server side as "not true" and not as "equals false", because the server might drop the flag or the whole entry when it is cleared, and either is a correct unmute. The screen conditions keep this from passing too early, since right after the mute the offer is still the unmute.

The unmute goes between the mute and the report, and it opens the menu first, as the report step does after the mute. The report therefore happens on a friend who is no longer muted. Its own check looks for a report from the player against that friend and says nothing about muting, so its meaning holds. I keep mute and report in one case because both start from the same loaded mini profile, and a third boot just to reach it again seems poor value.

What the finished cases should pin down is this: a rejected request has status 2 and the page behind the panel still searches; a cancelled request shows its toast and leaves no request from the player; a mute and its undo each reach both the screen and the server; a report is stored. The `C3_` prefix stays on every new name, so anything that selects by that prefix still finds them, while a filter on the old combined name has to be updated. These conclusions come from reading the code, so the new cases still have to be run.

@@ -21,6 +21,24 @@
 
         static bool Starred(FriendListItemView row) => row != null && row.GetComponentsInChildren<Transform>(true).First(t => t.name == "favoriteFillIcon").gameObject.activeSelf;
 
+        static TMPro.TMP_InputField SearchBox(Component page) => page.GetComponentsInChildren<TMPro.TMP_InputField>(true).First(i => i.name == "searchInput");
+
+        // The bottom bar's people button opens the people panel.
+        PanelPeopel OpenPeoplePanel()
+        {
+            GameObject.Find("Canvas/BottomPanel/BtnPeopel").GetComponent<Button>().onClick.Invoke();
+            Assert.True(Shows(PanelType.People));
+            return (PanelPeopel)UiManager.Instance.ActivePanel;
+        }
+
+        // The named button of the user's row, once the page shows the row and the button can be pressed.
+        Button OfferedButton(Component page, string username, string button)
+        {
+            Button offered = null;
+            Assert.True(EngineHost.RunUntil(() => (offered = Shown(Row(page, username), button)) != null, Frames));
+            return offered;
+        }
+
         [Fact]
         public void C3_search_add_accept_and_favourite_a_friend_with_failures_shown_and_rolled_back()
         {
@@ -31,24 +49,20 @@
             PlayToMainMenu();
             other.Call("POST", "/api/v2/friends/requests", new JsonObject { ["targetUserId"] = Me });
             blocker.Call("POST", "/api/v2/friends/blocks", new JsonObject { ["targetUserId"] = Me });
-            // The bottom bar's people button, then the side bar's find-friends tab.
-            GameObject.Find("Canvas/BottomPanel/BtnPeopel").GetComponent<Button>().onClick.Invoke();
-            Assert.True(Shows(PanelType.People));
-            var people = (PanelPeopel)UiManager.Instance.ActivePanel;
+            // The people panel, then the side bar's find-friends tab.
+            PanelPeopel people = OpenPeoplePanel();
             ButtonOf(people, "BtnFindFriends").onClick.Invoke();
             EngineHost.Step();
             FriendPageManager friends = people.GetComponentsInChildren<FriendPageManager>().Single();
-            var search = friends.GetComponentsInChildren<TMPro.TMP_InputField>(true).First(i => i.name == "searchInput");
 
             // Search and add: the request is in the other user's list.
-            search.text = "user";
-            Button add = null;
-            Assert.True(EngineHost.RunUntil(() => (add = Shown(Row(friends, "user" + peer.Id), "addFriendButton")) != null, Frames));
+            SearchBox(friends).text = "user";
+            Button add = OfferedButton(friends, "user" + peer.Id, "addFriendButton");
             add.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => Toasted("درخواست دوستی ارسال شد."), Frames));
             Assert.Equal(Me, peer.Call("GET", "/api/v2/friends/requests/incoming?size=20")["items"][0]["user"]["userId"].GetValue<int>());
             // Adding a user who blocked the player fails, and shows so.
-            Assert.True(EngineHost.RunUntil(() => (add = Shown(Row(friends, "user" + blocker.Id), "addFriendButton")) != null, Frames));
+            add = OfferedButton(friends, "user" + blocker.Id, "addFriendButton");
             add.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => Toasted("ارسال درخواست انجام نشد.") && add.interactable, Frames));
 
@@ -58,8 +72,7 @@
             ButtonOf(people, "BtnFindFriends").onClick.Invoke();
             ButtonOf(people, "BtnRequestPanel").onClick.Invoke();
             var requests = people.GetComponentsInChildren<IncomingRequestsPageManager>().Single();
-            Button accept = null;
-            Assert.True(EngineHost.RunUntil(() => (accept = Shown(Row(requests, "user" + other.Id), "acceptButton")) != null, Frames));
+            Button accept = OfferedButton(requests, "user" + other.Id, "acceptButton");
             // The request panel lists its own rows alone: the main page's rows and search are hidden with the main page.
             Assert.DoesNotContain(GameStart.Screen().Split('\n'), l => l.Contains("/friendsContentParent/") || l.EndsWith("/searchInput"));
             accept.onClick.Invoke();
@@ -136,43 +149,61 @@
             Assert.True(EngineHost.RunUntil(() => Full("muteImage", "panelRequestToFriend"), Frames));
         }
 
-        // Cancel a sent request, reject a received one; mute and report a friend from the mini profile its avatar opens.
-        [Fact]
-        public void C3_cancel_and_reject_requests_then_mute_and_report_a_friend()
+        // Reject a received request; the request panel's back button then returns to a page that still searches.
+        [Fact]
+        public void C3_reject_a_received_request_and_go_back_to_the_search()
+        {
+            Boot(Serve());
+            var asker = new Peer(server, "asker");
+            var stranger = new Peer(server, "stranger");
+            PlayToMainMenu();
+            asker.Call("POST", "/api/v2/friends/requests", new JsonObject { ["targetUserId"] = Me });
+            PanelPeopel people = OpenPeoplePanel();
+
+            ButtonOf(people, "BtnFindFriends").onClick.Invoke();
+            ButtonOf(people, "BtnRequestPanel").onClick.Invoke();
+            var requests = people.GetComponentsInChildren<IncomingRequestsPageManager>().Single();
+            OfferedButton(requests, "user" + asker.Id, "rejectButton").onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Locked(s => s.FriendRequests.Any(x => x["fromUserId"].GetValue<int>() == asker.Id && x["status"].GetValue<int>() == 2)), Frames));
+
+            ButtonOf(people, "BtnBack").onClick.Invoke();
+            EngineHost.Step();
+            FriendPageManager friends = people.GetComponentsInChildren<FriendPageManager>().Single();
+            SearchBox(friends).text = "user" + stranger.Id;
+            OfferedButton(friends, "user" + stranger.Id, "addFriendButton");
+        }
+
+        // Cancel a sent request from the row a new search gives.
+        [Fact]
+        public void C3_cancel_a_sent_request()
         {
             Boot(Serve());
             var target = new Peer(server, "target");
-            var asker = new Peer(server, "asker");
+            PlayToMainMenu();
+            PanelPeopel people = OpenPeoplePanel();
+            ButtonOf(people, "BtnFindFriends").onClick.Invoke();
+            EngineHost.Step();
+            FriendPageManager friends = people.GetComponentsInChildren<FriendPageManager>().Single();
+            SearchBox(friends).text = "user" + target.Id;
+            OfferedButton(friends, "user" + target.Id, "addFriendButton").onClick.Invoke();
+            // The sent request's row keeps its add button, spent; searched again, it offers the cancel.
+            Assert.True(EngineHost.RunUntil(() => Toasted("درخواست دوستی ارسال شد."), Frames));
+            SearchBox(friends).text = "user";
+            OfferedButton(friends, "user" + target.Id, "cancelFriendRequestButton").onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => Toasted("درخواست دوستی لغو شد.") && Locked(s => !s.FriendRequests.Any(x => x["fromUserId"].GetValue<int>() == Me)), Frames));
+        }
+
+        // Mute, unmute and report a friend from the mini profile its avatar opens.
+        [Fact]
+        public void C3_mute_unmute_and_report_a_friend()
+        {
+            Boot(Serve());
             var friend = new Peer(server, "friend");
             PlayToMainMenu();
-            asker.Call("POST", "/api/v2/friends/requests", new JsonObject { ["targetUserId"] = Me });
             friend.Call("POST", "/api/v2/friends/requests", new JsonObject { ["targetUserId"] = Me });
             Locked(s => s.FriendRequests.Last()["status"] = 1);
             Locked(s => s.Users[friend.Id]["UserLevel"] = 7);
-            GameObject.Find("Canvas/BottomPanel/BtnPeopel").GetComponent<Button>().onClick.Invoke();
-            var people = (PanelPeopel)UiManager.Instance.ActivePanel;
-
-            ButtonOf(people, "BtnFindFriends").onClick.Invoke();
-            ButtonOf(people, "BtnRequestPanel").onClick.Invoke();
-            var requests = people.GetComponentsInChildren<IncomingRequestsPageManager>().Single();
-            Button button = null;
-            Assert.True(EngineHost.RunUntil(() => (button = Shown(Row(requests, "user" + asker.Id), "rejectButton")) != null, Frames));
-            button.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Locked(s => s.FriendRequests.Any(x => x["fromUserId"].GetValue<int>() == asker.Id && x["status"].GetValue<int>() == 2)), Frames));
-
-            ButtonOf(people, "BtnBack").onClick.Invoke();
-            EngineHost.Step();
-            FriendPageManager friends = people.GetComponentsInChildren<FriendPageManager>().Single();
-            var search = friends.GetComponentsInChildren<TMPro.TMP_InputField>(true).First(i => i.name == "searchInput");
-            search.text = "user" + target.Id;
-            Assert.True(EngineHost.RunUntil(() => (button = Shown(Row(friends, "user" + target.Id), "addFriendButton")) != null, Frames));
-            button.onClick.Invoke();
-            // The sent request's row keeps its add button, spent; searched again, it offers the cancel.
-            Assert.True(EngineHost.RunUntil(() => Toasted("درخواست دوستی ارسال شد."), Frames));
-            search.text = "user";
-            Assert.True(EngineHost.RunUntil(() => (button = Shown(Row(friends, "user" + target.Id), "cancelFriendRequestButton")) != null, Frames));
-            button.onClick.Invoke();
-            Assert.True(EngineHost.RunUntil(() => Toasted("درخواست دوستی لغو شد.") && Locked(s => !s.FriendRequests.Any(x => x["fromUserId"].GetValue<int>() == Me)), Frames));
+            PanelPeopel people = OpenPeoplePanel();
 
             // The friends tab's row: its avatar opens the friend's mini profile.
             ButtonOf(people, "BtnFriends").onClick.Invoke();
@@ -189,6 +220,11 @@
             mini.MuteUserButton.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => mini.UnMuteUserButton.gameObject.activeSelf && !mini.MuteUserButton.gameObject.activeSelf
                 && Locked(s => s.FriendFlags.TryGetValue(Me + ":" + friend.Id, out var f) && f["isMuted"]?.GetValue<bool>() == true), Frames));
+            // The unmute puts both back: the button offered and the server's flag.
+            mini.menuButton.onClick.Invoke();
+            mini.UnMuteUserButton.onClick.Invoke();
+            Assert.True(EngineHost.RunUntil(() => mini.MuteUserButton.gameObject.activeSelf && !mini.UnMuteUserButton.gameObject.activeSelf
+                && Locked(s => !(s.FriendFlags.TryGetValue(Me + ":" + friend.Id, out var f) && f["isMuted"]?.GetValue<bool>() == true)), Frames));
             mini.menuButton.onClick.Invoke();
             mini.reportUserButton.onClick.Invoke();
             Assert.True(EngineHost.RunUntil(() => Toasted("گزارش شما ثبت شد.")
